When a text layout area is forked for another text item, the copy stays interactive or plain according to the area it came from, not according to the item it now belongs to. An area forked from a plain source for an interactive item therefore lacks interactivity support, and one forked from an interactive source for a non-interactive item still presents itself as interactive. A forked area should match its new owner, just as a freshly created one matches its content's owner. Size, arrangement, text range, scale and the single-line setting must still carry over.

A text area comes into being in two ways, and they disagree about what makes it interactive. `New` asks `ReportItemExtensions2.IsInteractive` about `content.Owner` and picks `InteractiveTextArea` or plain `TextLayoutArea` from the answer. `Fork` never asks about the item it is given. It tests `this is InteractiveTextArea`, builds the same kind of object as the source, and only then assigns `b.Owner = item`. The rule that the owner decides holds for the first path and is lost in the second.

The cause is the order of work in `Fork`. The class of an object is fixed at construction, while the owner is swapped afterwards, so by the time the new owner is known to the copy nothing can react to it. Because the constructor reads `Owner` from `content.Owner`, and `Fork` passes `this` as the content, the copy briefly belongs to the old owner as well.

Take a plain source of 200 by 40 and an item for which `IsInteractive` returns true. Today the type test is false, so the result is a plain `TextLayoutArea` of 200 by 40 whose `Owner` is an interactive item, and it never gets the list that `InteractiveTextArea` creates in its constructor. Calling `New` on content owned by that same item gives an `InteractiveTextArea`. With the choice made from the new item, `Fork` gives an `InteractiveTextArea` of 200 by 40 too. In the reverse case, an interactive source forked for an item where the check returns false, the present result is an `InteractiveTextArea` with an empty list for an item that has no use for it; it becomes a plain area.

The page builder forks the report item with some state, casts it to `ITextItem` and returns the area that `Fork` produces, so the item handed over is not the same object as the source's owner. Whether the forked state can actually change the answer of `IsInteractive` still has to be checked there. If it cannot, the result is the same class as today; if it can, the present code is wrong.

The smallest remedy would be to replace the type test in `Fork` with a check on `item` and keep the later owner assignment. I prefer to have the decision in one place, because two copies of the same conditional can drift apart. A private `Create` takes the content and the owner separately: `New` passes `content.Owner`, `Fork` passes `item`. The owner then goes through the constructor, so an area has its right owner from the start and its class is chosen from that same value.

I could also have `Fork` call `New` directly, but `New` only knows the owner of the content, which for `this` is the old one. Keeping the owner as a separate argument avoids a wrapper range made just to carry a different item. The four-argument protected constructor stays and chains to the new private one with `content.Owner`, since other types may derive from this class and should keep compiling with the same result. `InteractiveTextArea` is private and nested, so its constructor can simply take the extra argument.

The rest of the copy should not move. `Fork` still passes its own width, height and `Arrangement`, and itself as the content, so the single-line flag and the range comparison in the constructor see the same values as before. An interactive copy still starts with a new, empty list: areas gathered for the old owner should not silently become the new owner's. The summary on `Fork` says that the same subclass is kept, which stops being true, so it needs rewording, and the header remark on factory methods should cover forking as well.

A test should pin down all four combinations of plain or interactive source and plain or interactive new item, checking that the kind follows the item each time and that `Owner` is that item. It should also fork a single-line area with a non-zero start position and horizontal offset, and confirm that these, the size, the arrangement and the scale survive even when the kind changes. One more case worth having is that an interactive copy of an interactive source has its own list, so adding to one does not show up in the other.

@@ -5,7 +5,8 @@
  * derive from it, and StripeGrid turns column stripe results into GridCell values. TextLayoutArea
  * and LayoutAreaBase keep the arrangement and a single-line flag in a two-byte LayoutFlags struct.
  * Their factory methods pick an interactive subclass when the owning report item is interactive,
- * and a hidden area still counts as visible while any child is visible.
+ * and forking a text area makes that choice again for the new owner. A hidden area still counts
+ * as visible while any child is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -452,23 +453,39 @@
 
 		
 		/// <summary>
-		/// Returns InteractiveTextArea when the content's owner is interactive, so callers get
-		/// InteractivityAreas without checking themselves.
+		/// Creates an area that belongs to the content's owner; see Create for how the subclass is
+		/// chosen.
 		/// </summary>
 		public static TextLayoutArea New(int width, int height, Arrangement2 arrangement,
 			ITextContentRange content)
 		{
-			return ReportItemExtensions2.IsInteractive(content.Owner)
-				? new InteractiveTextArea(width, height, arrangement, content)
-				: new TextLayoutArea(width, height, arrangement, content);
-		}
-
-		protected TextLayoutArea(int width, int height, Arrangement2 arrangement, ITextContentRange content) 
+			return Create(width, height, arrangement, content, content.Owner);
+		}
+
+		/// <summary>
+		/// Returns InteractiveTextArea when the given owner is interactive, so callers get
+		/// InteractivityAreas without checking themselves. The owner may differ from the content's
+		/// own one, and then only the given owner counts.
+		/// </summary>
+		private static TextLayoutArea Create(int width, int height, Arrangement2 arrangement,
+			ITextContentRange content, IReportItem owner)
+		{
+			return ReportItemExtensions2.IsInteractive(owner)
+				? new InteractiveTextArea(width, height, arrangement, content, owner)
+				: new TextLayoutArea(width, height, arrangement, content, owner);
+		}
+
+		protected TextLayoutArea(int width, int height, Arrangement2 arrangement, ITextContentRange content)
+			: this(width, height, arrangement, content, content.Owner)
+		{
+		}
+
+		private TextLayoutArea(int width, int height, Arrangement2 arrangement, ITextContentRange content, IReportItem owner)
 			: base(new Rect<int>(Point<int>.Origin, new Size<int>(width, height)), null, arrangement)
 		{
 			// When the range uses default values (same width, offset 0, start 0, negative end),
 			// rangeData stays null and the accessors below return 0, -1, 0 and Bounds.Width.
-			Owner = content.Owner;
+			Owner = owner;
 			IsSingleLine = content.IsSingleLine;
 			// keep the offset if the width, offset and index range are not the defaults
 			if (width != content.Width || content.HorizontalOffset != 0 || content.StartPosition != 0 || content.EndPosition >= 0)
@@ -484,19 +501,15 @@
 		}
 
 		/// <summary>
-		/// Copies this area into the same subclass with the same size, arrangement, range and
-		/// scale, then replaces the owner. An interactive copy starts with a new, empty
-		/// InteractivityAreas list.
+		/// Copies this area for another owner with the same size, arrangement, range and scale.
+		/// The given item decides whether the copy is interactive, whatever this area is. An
+		/// interactive copy starts with a new, empty InteractivityAreas list.
 		/// </summary>
 		public TextLayoutArea Fork(ITextItem item)
 		{
 			ILayoutItem a = this;
 
-			var b = this is InteractiveTextArea ? new InteractiveTextArea(a.Width, a.Height, Arrangement, this) : new TextLayoutArea(a.Width, a.Height, Arrangement, this);
-
-			b.Owner = item;
-
-			return b;
+			return Create(a.Width, a.Height, Arrangement, this, item);
 		}
 
 		public IReportItem Owner
@@ -565,7 +578,8 @@
 		{
 			private readonly IList<InteractiveArea> interactivityAreas;
 			
-			public InteractiveTextArea(int width, int height, Arrangement2 arrangement, ITextContentRange content): base(width, height, arrangement, content)
+			public InteractiveTextArea(int width, int height, Arrangement2 arrangement, ITextContentRange content, IReportItem owner)
+				: base(width, height, arrangement, content, owner)
 			{
 				interactivityAreas = new List<InteractiveArea>();
 			}
